When a test in SelectionMenuTests fails, it should say what went wrong and leave nothing behind. Today a missing or duplicated control surfaces only as a generic sequence exception, a wrong notification count or button visibility shows bare values, and a test that stops early leaves its X offset in the application settings and can leave the panel window open. We want failures that name the control or behaviour concerned, with the stock Selection Menu settings back and the window closed whether a test passes or fails. No existing check may become weaker.

These tests check the right things, but they fail badly. The lookup of the X offset box ends in First() and the lookup of the Disable button ends in Single(), so a page or panel that has changed its controls produces an InvalidOperationException about a sequence. That text names neither the control that was wanted nor what was there. The plain checks have the same trouble: Assert.Equal(1, changes) reports two numbers, and Assert.False(disable.Visible) reports a boolean.

The second half of the problem is what an early stop leaves behind. The first test sets XOffset to 20 before it counts notifications, and the second writes 7 before it looks for the box. An assertion or lookup that throws at those points ends the method with that value still in the settings. In the panel test, window.Close() sits after the lookup and after the first visibility check, so either one failing skips it and the form stays open for the rest of the run.

For the settings I let the class implement System.IDisposable, because xUnit creates an instance per test and disposes it after the test whether it passed or failed. Dispose calls Defaults() on a fresh SelectionMenuViewModel, the Restore Defaults path that the first test is already about. A try/finally in each settings test would also work, but it would indent most of both bodies and have to be remembered for every test added later. The cost is that the panel test also resets settings it does not write, which is harmless. A passing run now also always finishes on the stock values, so a test elsewhere that quietly relied on a leftover offset would notice; I think that is unlikely.

The window is different, because it belongs to one test, so a try/finally there is the direct answer. The try has to open right after window.Show(), since the button lookup is one of the steps that can fail. The last visibility check today runs after the window is closed, and I keep that order, so the button variable is declared before the try and assigned inside it. The compiler accepts its use afterwards, because the end of the try block is only reached once it has been assigned.

For the lookups I keep the conditions exactly as strict. The box lookup still takes the first NumericUpDownWithUnitParsing and only requires that at least one exists. The button lookup still requires exactly one match, so zero and two both fail. Its message gives the number of matches and the IDs of all the toggles on the panel, which separates a renamed button from an empty panel.

Take a panel whose toggles have the IDs Points and Curves. Under the present lines Single() throws its generic message and the window stays open. Under the new ones the test fails with "Expected one button with the ID Disable on the panel, found 0 among: Points, Curves", and the window closes. Two buttons called Disable would report found 2 and list both.

Take a setter that raises PropertyChanged on both assignments of 20. Now the failure is expected 1, actual 2, and 20 remains in the settings. Afterwards the message says that setting XOffset to 20 twice should raise one change and raised 2, and Dispose then puts the stock offset back. A setter that never raises the event reports 0 the same way.

No separate test is needed, since what changes is only seen when one of these fails. The way to check it is to break a condition temporarily, for instance the ID being looked for, and confirm both the message and the closed window. One limit remains: if Defaults() itself is broken, Dispose cannot restore anything, but the first test exists to catch exactly that.

@@ -7,8 +7,15 @@
 
 namespace Rhino.Tests.Options
 {
-  public class SelectionMenuTests
+  public class SelectionMenuTests : System.IDisposable
   {
+    // Runs after each test, passed or failed: the tests write to the application settings, so
+    // the stock values go back in before another test reads them.
+    public void Dispose()
+    {
+      new SelectionMenuViewModel(0).Defaults();
+    }
+
     // A value set on the Selection Menu page lands in the persistent settings and a new page
     // reads it back; Restore Defaults puts the stock value back.
     [Fact]
@@ -21,7 +28,7 @@
       page.XOffset = 20;
       page.XOffset = 20;
 
-      Assert.Equal(1, changes);
+      Assert.True(changes == 1, $"Setting XOffset to 20 twice should raise one change, raised {changes}");
       Assert.Equal(20, PersistentSettings.RhinoAppSettings.AddChild("ChooseOneObject").GetInteger("XOffset"));
       Assert.Equal(20, new SelectionMenuViewModel(0).XOffset);
 
@@ -37,7 +44,9 @@
       EtoApp.Ensure();
       new SelectionMenuViewModel(0).XOffset = 7;
       var page = OptionsHook.Page(RhinoDoc.Create(null), 0, "Selection Menu");
-      var xedit = ((Container)page.PageControl).Children.OfType<NumericUpDownWithUnitParsing>().First();
+      var boxes = ((Container)page.PageControl).Children.OfType<NumericUpDownWithUnitParsing>().ToList();
+      Assert.True(boxes.Count > 0, "The Selection Menu page has no number box to type the X offset into");
+      var xedit = boxes[0];
       page.OnActivate(true);
 
       xedit.Text = "-5";
@@ -57,13 +66,24 @@
       var panel = (Rhino.UI.DialogPanels.SelectionFilterUi)Rhino.UI.Panels.GetPanel(typeof(Rhino.UI.DialogPanels.SelectionFilterUi).GUID, RhinoDoc.Create(null));
       var window = new Form { Content = panel, Size = new Eto.Drawing.Size(600, 200) }; // the host's panel window
       window.Show();
-      var disable = panel.Children.OfType<Rhino.UI.DialogPanels.OSnapButtonToggle>().Single(b => b.ID == "Disable");
+      Rhino.UI.DialogPanels.OSnapButtonToggle disable;
+      try
+      {
+        var buttons = panel.Children.OfType<Rhino.UI.DialogPanels.OSnapButtonToggle>().ToList();
+        var matches = buttons.Where(b => b.ID == "Disable").ToList();
+        var ids = string.Join(", ", buttons.Select(b => b.ID));
+        Assert.True(matches.Count == 1, $"Expected one button with the ID Disable on the panel, found {matches.Count} among: {ids}");
+        disable = matches[0];
 
-      ((Control.ICallback)((Eto.ICallbackSource)disable).Callback).OnKeyDown(disable, new KeyEventArgs(Keys.LeftControl | Keys.Control, KeyEventType.KeyDown));
-      Assert.False(disable.Visible);
-      ((Control.ICallback)((Eto.ICallbackSource)panel).Callback).OnLostFocus(panel, System.EventArgs.Empty);
-      window.Close();
-      Assert.True(disable.Visible);
+        ((Control.ICallback)((Eto.ICallbackSource)disable).Callback).OnKeyDown(disable, new KeyEventArgs(Keys.LeftControl | Keys.Control, KeyEventType.KeyDown));
+        Assert.False(disable.Visible, "The Disable button is still shown after Ctrl was pressed on it");
+        ((Control.ICallback)((Eto.ICallbackSource)panel).Callback).OnLostFocus(panel, System.EventArgs.Empty);
+      }
+      finally
+      {
+        window.Close(); // a failed check must not leave the window open for the rest of the run
+      }
+      Assert.True(disable.Visible, "The Disable button is still hidden after focus left the panel");
     }
   }
 }
